The rules deciding whether two data sets can share a chart are spelled out twice in StatsInfo, once for merging and once without. Each copy is one long negated condition, and the units and status allowances appear in both. A change to one allowance can easily miss the other, and neither copy reads like the rule it enforces. The histogram flag, text summary and sort comparison also take more steps than they need. Please simplify this logic so each rule is stated once and reads directly. Every answer, the summary text and the sort order must stay as they are today.

The heart of this is IsCompatible. Today it branches on merging, and each branch holds one large condition that describes when to return false. Both conditions open with the same units test, and both close with the same clause about RECORD_STATUS. Only the middle differs: the merging branch asks EnumUtils.AreCompatible about the record types, while the other branch wants the types equal and also looks at Dir.

The trouble is the shape more than the length. The status allowance is a trailing "and neither side is a status record" that cancels everything before it, so a reader has to reach the last line to learn that the first ones may not matter. The units rule is a double negative inside an or. The comment in the second branch says that units and status get the same allowances as above, which admits that a rule is being kept in two places by hand.

I turn the condition round so that it states what makes two sets compatible. A status record on either side answers true at once. Otherwise the result is the conjunction of three questions: do the units agree, do the record types agree, and, only when not merging, do the directions agree. Negating the present or-of-failures gives exactly this and-of-successes, so it is a rearrangement and not a new policy.

Each question becomes a small private method with its own allowance beside it. HasCompatibleUnits accepts empty units on the other set. HasCompatibleRecType accepts anything when this set is RECORD_NOT_DEFINED, and then picks the looser or the exact comparison by merging. HasCompatibleDirection accepts anything when this set is DIR_NONE. I considered keeping two branches and pulling out only the units and status parts, but the undefined-type exemption would still stand in both, so the duplication would merely shrink.

The allowances are lopsided, and I keep them that way. Empty units are forgiven on the other set only: if this set has empty units and the other has "MPH", Equals gives false and the answer is false, now and afterwards. Likewise DIR_NONE and RECORD_NOT_DEFINED are forgiven only on this set. It is tempting to make these symmetrical while tidying, but that would change which data sets can be combined, and nobody is asking for that here.

Take a case the trailing clause rescues. This set has units "KPH" and type RECORD_HIST_KPH5, the other has "MPH" and RECORD_STATUS, and merging is false. Under the present lines the units differ, so the first group is true, but the final clause is false because the other set is a status record; the whole condition fails and the method falls through to return true. Under the new lines the first test sees the status record and returns true before units are considered.

Now a case where direction decides. Both sets have "KPH" and RECORD_HIST_KPH5, this set has a real direction and the other has DIR_NONE. Without merging, the present condition finds the directions different and this.Dir not DIR_NONE, so it returns false. The new code passes units and type, then HasCompatibleDirection finds neither alternative true and also returns false. With merging true, today's branch never looks at Dir, and the new expression skips that question; both then rest on what AreCompatible says about two identical types.

Evaluation order deserves care. Today a null other fails with a NullReferenceException, because other.Units is the first thing touched in either branch. If the new status test read this.RecType first, a null argument against a status record would quietly return true. I therefore test other.RecType first, so the null still surfaces in the same way whatever this set holds.

One small internal difference remains. In the merging branch, AreCompatible runs today whenever the units agree, even if a status record or an undefined type is about to override its answer. In the new arrangement it is asked only when its answer counts. It is probably a plain lookup on two enum values with no side effects, so no caller should notice, but its body should be checked for anything that could throw or record state.

The histogram flag has a similar, smaller awkwardness. SetIsHistogram resets _isHistogram to false, tests four record types, and then sets it to true, so the reader follows a field through two writes to learn one yes-or-no fact. I replace it with a static method, IsHistogramType, that takes a record type and returns the answer, and the RecType setter assigns that answer. RECORD_HIST_KPH5 gives true and RECORD_NOT_DEFINED gives false under both versions, and the existing comment in the setter stays accurate.

I could instead compute the flag on each read and drop the field. That would be shorter still, but it changes what an instance holds, and data sets may well be serialised somewhere; I would have to check that first. Keeping the field and writing it only in the setter gets the clarity without touching that question. I also use plain equality tests for the four types and not a lookup collection, since four comparisons need no extra machinery.

In ToString, every line of text is followed by a separate Append of Environment.NewLine, three times over. StringBuilder.AppendLine does both in one call and uses the same newline, so each line of the summary becomes one statement. The format strings stay, including the localised STR_NumberOfRecords label, as does the newline after the last line. A set named "North" in project 2 with DataId 7 still begins with DataSet: 'North' Project: 2 DataId: 7.

CompareTo keeps its meaning too. It casts, and if the cast succeeds it compares the other import time to this one, which puts the newest first; anything else compares as equal. That is a single choice between two values, so one conditional return says it as well as a nested block with a second return beneath. The comment above it, which explains the reversal, remains true and stays where it is.

Tests should pin the behaviour before the shape changes. For IsCompatible I want a table over both values of merging covering matching and differing units, empty units on each side separately, a status record on each side, an undefined type on each side, and DIR_NONE on each side, plus a null argument against a status record. Beyond that, each of the four histogram types and one other type should be assigned through RecType, moving from a histogram type to a stats type and back. The full ToString text and a newest-first sort complete the set.

@@ -172,7 +172,7 @@
                 _recType = value;
                 // Keeps IsHistogram in step with the record type; it has no setter of its own, so
                 // this is the only way it changes.
-                SetIsHistogram();
+                _isHistogram = IsHistogramType(value);
             }
         }
 
@@ -221,14 +221,11 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(string.Format("DataSet: '{0}' Project: {1} DataId: {2}", _datasetName, _projectId, _dataId));
-            builder.Append(Environment.NewLine);
+            builder.AppendLine(string.Format("DataSet: '{0}' Project: {1} DataId: {2}", _datasetName, _projectId, _dataId));
             // The label comes from the localised string resources while the other labels stay
             // fixed text.
-            builder.Append(string.Format(StringResources.STR_NumberOfRecords + ": {0}", _numDataRowsInFile));
-            builder.Append(Environment.NewLine);
-            builder.Append(string.Format("RadarID: {0}", _radarId));
-            builder.Append(Environment.NewLine);
+            builder.AppendLine(string.Format(StringResources.STR_NumberOfRecords + ": {0}", _numDataRowsInFile));
+            builder.AppendLine(string.Format("RadarID: {0}", _radarId));
             return builder.ToString();
         }
 
@@ -241,50 +238,55 @@
         /// <returns>true - can be shown on same graph</returns>
         public bool IsCompatible(StatsInfo other, bool merging)
         {
-            // Merging only checks units and record-type compatibility, so incoming and outgoing
-            // data of the same kind can share a chart.
-            if (merging)
+            // Status records on either side are always compatible.
+            if (other.RecType == FLASH_STORAGE_RECORD.RECORD_STATUS || this.RecType == FLASH_STORAGE_RECORD.RECORD_STATUS)
             {
-                // An empty Units on the other set is accepted with any units. A RECORD_NOT_DEFINED
-                // type on this set skips the type check. Status records on either side are always
-                // compatible.
-                if (((!String.IsNullOrEmpty(other.Units) && !other.Units.Equals(this.Units)) ||
-                    (!EnumUtils.AreCompatible(other.RecType, this.RecType) && this.RecType != FLASH_STORAGE_RECORD.RECORD_NOT_DEFINED)) &&
-                    (this.RecType != FLASH_STORAGE_RECORD.RECORD_STATUS && other.RecType != FLASH_STORAGE_RECORD.RECORD_STATUS))
-                {
-                    return false;
-                }
+                return true;
             }
-            else
+
+            // Merging leaves the direction out, so incoming and outgoing data of the same kind
+            // can share a chart.
+            return HasCompatibleUnits(other) &&
+                HasCompatibleRecType(other, merging) &&
+                (merging || HasCompatibleDirection(other));
+        }
+
+        /// <summary>Do the units of the other data set allow a shared chart?</summary>
+        private bool HasCompatibleUnits(StatsInfo other)
+        {
+            // Empty units on the other set are accepted with any units.
+            return String.IsNullOrEmpty(other.Units) || other.Units.Equals(this.Units);
+        }
+
+        /// <summary>Does the record type of the other data set allow a shared chart?</summary>
+        private bool HasCompatibleRecType(StatsInfo other, bool merging)
+        {
+            // A RECORD_NOT_DEFINED type on this set skips the type check.
+            if (this.RecType == FLASH_STORAGE_RECORD.RECORD_NOT_DEFINED)
             {
-                // Without merging, the record type must match exactly and the direction must match
-                // unless this set has DIR_NONE. Empty units and status records get the same
-                // allowances as above.
-                if (((!String.IsNullOrEmpty(other.Units) && !other.Units.Equals(this.Units)) ||
-                    ((other.RecType != this.RecType && this.RecType != FLASH_STORAGE_RECORD.RECORD_NOT_DEFINED) ||
-                    (other.Dir != this.Dir && this.Dir != TARGET_DIRECTION.DIR_NONE))) &&
-                    (this.RecType != FLASH_STORAGE_RECORD.RECORD_STATUS && other.RecType != FLASH_STORAGE_RECORD.RECORD_STATUS))
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Sets the is histogram based on the record type
-        /// </summary>
-        private void SetIsHistogram()
-        {
-            // Only the four histogram record types listed set this; every other type, including
-            // undefined, counts as stats data.
-            _isHistogram = false;
-            if ((_recType == FLASH_STORAGE_RECORD.RECORD_HIST_MPH5) || (_recType == FLASH_STORAGE_RECORD.RECORD_HIST_MPH3) ||
-                        (_recType == FLASH_STORAGE_RECORD.RECORD_HIST_KPH10) || (_recType == FLASH_STORAGE_RECORD.RECORD_HIST_KPH5))
-            {
-                _isHistogram = true;
-            }
+            // Without merging, the record type must match exactly.
+            return merging ? EnumUtils.AreCompatible(other.RecType, this.RecType) : other.RecType == this.RecType;
+        }
+
+        /// <summary>Does the direction of the other data set allow a shared chart?</summary>
+        private bool HasCompatibleDirection(StatsInfo other)
+        {
+            // DIR_NONE on this set is accepted with any direction.
+            return this.Dir == TARGET_DIRECTION.DIR_NONE || other.Dir == this.Dir;
+        }
+
+        /// <summary>Is the record type histogram data (true) or stats data</summary>
+        private static bool IsHistogramType(FLASH_STORAGE_RECORD recType)
+        {
+            // Only the four histogram record types listed count; every other type, including
+            // undefined, is stats data.
+            return recType == FLASH_STORAGE_RECORD.RECORD_HIST_MPH5 ||
+                recType == FLASH_STORAGE_RECORD.RECORD_HIST_MPH3 ||
+                recType == FLASH_STORAGE_RECORD.RECORD_HIST_KPH10 ||
+                recType == FLASH_STORAGE_RECORD.RECORD_HIST_KPH5;
         }
 
         #region IComparable Members
@@ -299,11 +301,7 @@
             // Sorts newest import first: the other item is compared to this one, reversing the
             // usual order. A non-StatsInfo compares as equal.
             StatsInfo other = obj as StatsInfo;
-            if (other != null)
-            {
-                return (other.ImportTime.CompareTo(this.ImportTime));
-            }
-            return 0;
+            return other != null ? other.ImportTime.CompareTo(this.ImportTime) : 0;
         }
 
         #endregion
